The list of address states built from the stored addresses always includes an empty entry whenever some address has no state recorded. A null state and an empty-string state are distinct values to the query, so they can even produce two empty entries. Screens that use this list to filter or choose a state then show a meaningless blank choice. Callers should be able to ask for the list without blank entries, meaning missing, empty or whitespace-only states. Existing callers must keep getting exactly the list they get today.

GetStates runs "select distinct [STATE] from [ADDRESS] order by [STATE]" and turns each row into a StateEntity. The abbreviation is left empty and the stored value goes into StateFull. A null column becomes "", so the existing comment is accurate when it says an address with no state gives an empty entry. The query's DISTINCT treats null and the empty string as different values. A database holding both therefore yields two entries that look identical and are both blank. A value made only of spaces is a third blank-looking entry, and nothing filters it out either.

The gap is that a caller has no way to say it only wants real states. The business layer calls GetStates() and would have to strip blanks itself after the fact. Any other screen wanting the same list would repeat that work. The rule for what counts as a blank state belongs next to the place where the value is read, and this class is that place.

I want an option that leaves today's behaviour as the default. The parameterless GetStates() stays and simply forwards to a new GetStates(bool includeBlank) with true. The business layer calls GetStates() and keeps receiving exactly what it receives now, blank entries included. Callers that want a clean list pass false.

I could filter in SQL by adding a where clause on [STATE]. That would make the query text depend on the flag and rely on the database's handling of null comparisons and trimming. The loop already turns null into "" before the value is used, so testing there is simpler. One check then covers null, empty and whitespace-only values the same way. With the flag false, the loop reads the value once, checks whether its trimmed length is zero, and continues to the next row if so. Otherwise it builds the entity as before, with StateFull set to the untrimmed value. A non-blank state keeps its exact spelling, including any surrounding spaces, just as it does today. The reader handling is unchanged. The try, rethrow and finally that closes the reader all stay, and a skipped row does nothing that could leave the reader open.

Two comments become incomplete and need mending. The one above the loop says the method yields one entry per distinct address state. It should say that blank values are left out when the caller asks. The comment inside the loop should tie the empty entry to includeBlank being set. I also give both overloads short summaries, so the default's behaviour is stated where callers see it.

Suppose ADDRESS holds states "NSW", "VIC", a null and a "   ". Today GetStates() returns four entries. Two have StateFull "" and "   ", and the other two are "NSW" and "VIC", all with StateAbbreviation "". Null probably sorts ahead of the other values, as it usually does in this database, but the order of the blanks does not matter here. After the change GetStates() still returns those same four entries in the same order. GetStates(false) returns only "NSW" and "VIC", in ascending order, with empty abbreviations. If ADDRESS holds only null states, GetStates(false) returns an empty list rather than one blank entry.

Edge cases are mostly settled by the existing null handling. A null never reaches Trim because it has already become "". The distinct query means a non-blank value appears once whichever way the flag is set, so filtering cannot introduce duplicates or drop real states. The order of the remaining entries is the query's order, since the loop only skips rows and never reorders them.

A test should pin down that GetStates() and GetStates(true) return identical lists, including their blank entries. It should show that GetStates(false) drops null, empty and whitespace-only states while keeping every other value unchanged and in order. It should also check that an address table with no real states gives an empty list under false. Nothing else in the class changes: the STATE lookups, the combo loading and disposal behave as before.

@@ -60,7 +60,19 @@
                     throw;
                }
           }
+          /// <summary>
+          /// Returns every distinct address state, including an empty entry for addresses with
+          /// no state.
+          /// </summary>
           public SortableBindingList<StateEntity> GetStates()
+          {
+               return GetStates(true);
+          }
+          /// <summary>
+          /// Returns the distinct address states. When includeBlank is false, addresses whose
+          /// state is missing, empty or only whitespace contribute no entry.
+          /// </summary>
+          public SortableBindingList<StateEntity> GetStates(bool includeBlank)
           {
                SortableBindingList<StateEntity> states = new SortableBindingList<StateEntity>();
                IDataReader r = null;
@@ -69,14 +81,21 @@
                {
                     r = _data.GetDataReader(sql);
                     // Yields one entry per distinct address state in ascending order, taken from
-                    // ADDRESS rather than the STATE table.
+                    // ADDRESS rather than the STATE table; blank values are left out when
+                    // includeBlank is false.
                     while (r.Read())
                     {
+                         string value = r.IsDBNull(r.GetOrdinal("STATE")) ? "" : r.GetString(r.GetOrdinal("STATE"));
+                         // Null, empty and whitespace-only values all count as blank, so the
+                         // separate null and empty rows of the distinct query are both skipped.
+                         if (!includeBlank && value.Trim().Length == 0)
+                              continue;
                          StateEntity state = new StateEntity();
                          // The abbreviation stays empty, and the address value goes into StateFull
-                         // unchanged; an address with no state gives an empty entry.
+                         // unchanged; with includeBlank set, an address with no state gives an
+                         // empty entry.
                          state.StateAbbreviation = "";
-                         state.StateFull = r.IsDBNull(r.GetOrdinal("STATE")) ? "" : r.GetString(r.GetOrdinal("STATE"));
+                         state.StateFull = value;
                          states.Add(state);
                     }
                }
